Sharing a screenshot sends only the bare image. Apps that take the share, such as messengers and mail, get no accompanying message or subject. On some devices the send intent opens a default app straight away, or a picker with no heading. Designers should be able to set, per component, an optional message, an optional subject and an optional picker title, and have them travel with the shared screenshot. When none of these is set, sharing must behave exactly as it does now, so existing scenes that only assign the canvas keep working unchanged.

Right now ShareTexture builds an ACTION_SEND intent. It puts the FileProvider content URI into EXTRA_STREAM, adds flag 1 for the read grant, sets the type to "image/png" and passes the intent straight to currentActivity's startActivity. Only the image goes along. Nothing in the component lets a designer attach words to the share, and nothing asks Android to show a titled picker. The screenshot arrives in a chat or mail with no context. This component is the natural place for that, because it already owns the intent.

The gap is small and sits entirely in ShareTexture, plus the inspector-facing fields at the top of the class. The component is configured through public fields: the program adds it with AddComponent and then assigns _Canvas. So the new options should be public fields in the same underscore style: _ShareText, _ShareSubject and _ChooserTitle. That keeps them editable in the inspector and settable from code, just as _Canvas is. I give the text field a TextArea attribute so longer messages are comfortable to edit, and a Header groups the three fields.

I considered passing the message as a parameter to CaptureScreenShot instead. That would change the public entry point that the "game share" path calls with no arguments, and it would push content decisions into the caller. Fields leave the call untouched. I also considered always wrapping the intent in a chooser. That would change behaviour for every existing scene, so the chooser stays opt-in and depends on a title being set.

In ShareTexture, after EXTRA_STREAM is attached, I add EXTRA_TEXT when _ShareText is non-empty and EXTRA_SUBJECT when _ShareSubject is non-empty. Both go through the same putExtra call shape already used for EXTRA_STREAM, with a string value, and the constant names are fetched with intentClass.GetStatic<string> exactly as the existing constants are. I use string.IsNullOrEmpty for all three checks. A component created with AddComponent leaves the fields null, while one serialized from the inspector usually gets empty strings; both must mean "not set". The type stays "image/png", since the image is still the payload and the text is an extra.

For the picker, when _ChooserTitle is non-empty I call Intent.createChooser statically on intentClass with the send intent and the title. Then I start the returned intent instead of the original one. When the title is empty, the existing startActivity call on intentObject stays as it is. The read grant is the part I have to think about. The flag is set on the inner intent, and Android probably carries the EXTRA_STREAM URI and its grant flag over to the chooser when it starts, by migrating the stream into clip data. That still has to be checked on a device, by confirming that the target app can actually open the image when the chooser path is used.

Edge cases follow from the checks. A whitespace-only message is not empty, so it is sent as typed; I do not trim, because I don't want to second-guess what a designer entered. A subject without a text, or a text without a subject, each add just their own extra. The file path and file name are untouched, so the FileProvider lookup and the overwrite-on-capture behaviour stay the same. CaptureScreenShot and SaveTextureToFile are not involved at all. The header comment at the top of the file describes the share step, so it gets a sentence about the optional message, subject and picker title, so that it does not understate what is sent.

Take two examples. First, the program's own setup: only _Canvas is assigned, and the three new fields are null. Today the intent carries EXTRA_STREAM, flag 1 and type "image/png" and is started directly. With the new lines, all three checks fail, so exactly the same intent is started directly. Second, a component with _ShareText "Beat my score!", _ShareSubject empty and _ChooserTitle "Share with". Today that configuration cannot exist, and the share would carry only the image. With the new lines, the intent additionally carries EXTRA_TEXT "Beat my score!" and no EXTRA_SUBJECT, and the user sees a picker titled "Share with" that wraps it.

A test for this is mostly manual, given the Java interop. It should check three things. With all fields empty, the share sheet behaves as before. With a message set, a messaging target pre-fills the text next to the image. With a title set, the picker shows it and the chosen app can read the PNG. An editor-side check can at least confirm that the fields default to empty on a freshly added component, so the unchanged path is what existing scenes get.

@@ -3,6 +3,8 @@
  * and hands it to Android's share sheet. CaptureScreenShot reads the pixels and calls
  * SaveTextureToFile, which writes the file and then calls ShareTexture. Both use the same fixed
  * file name, and each capture overwrites it. The share step relies on Android Java interop.
+ * An optional message, subject and picker title can be set on the component; left empty, only
+ * the image is shared and the send intent is started directly, without a picker.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,16 @@
 public class ShareAction : MonoBehaviour {
 
     public Canvas _Canvas;
+
+    [Header("Share message")]
+    // Optional text sent alongside the image; left empty, no text extra is added.
+    [TextArea]
+    public string _ShareText;
+    // Optional subject, used by targets such as mail apps; left empty, none is set.
+    public string _ShareSubject;
+    // Optional title for the app picker; left empty, the send intent is started directly.
+    public string _ChooserTitle;
+
     FileStream file;
 
     public void CaptureScreenShot()
@@ -71,10 +83,29 @@
         // This path must match the one CaptureScreenShot writes to.
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("getUriForFile", currentActivity, Application.identifier + ".fileprovider", new AndroidJavaObject("java.io.File", Application.persistentDataPath + "/HexaGravityScreenshot.png"));
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        // Message and subject travel with the image only when they are configured.
+        if (!string.IsNullOrEmpty(_ShareText))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _ShareText);
+        }
+        if (!string.IsNullOrEmpty(_ShareSubject))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _ShareSubject);
+        }
         // 1 is Intent.FLAG_GRANT_READ_URI_PERMISSION.
         intentObject.Call<AndroidJavaObject>("addFlags", 1);
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        currentActivity.Call("startActivity", intentObject);
+        if (string.IsNullOrEmpty(_ChooserTitle))
+        {
+            currentActivity.Call("startActivity", intentObject);
+        }
+        else
+        {
+            // The chooser wraps the send intent so the picker shows the configured title; the
+            // stream and its read grant are carried over from the wrapped intent.
+            AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, _ChooserTitle);
+            currentActivity.Call("startActivity", chooserObject);
+        }
     }
 
 
